Neither the sync setup dialog nor the rename dialog can tell whether the user has changed anything, and both write everything back on save. Saving sync setup takes every briefcase out of the job and puts the ticked ones back, so a job briefcase that the dialog could not show is silently lost. Saving a rename renames even when the name is unedited.

Both dialogs should expose a bindable indication of unsaved changes, kept current while editing. Saving should apply only real differences: briefcases still ticked at save time keep their place, unshowable ones stay, and an unedited name triggers no rename.

Save in SyncSetupViewModel treats the job as something to rebuild. It assigns the direction unconditionally, walks job.Briefcases calling RemoveBriefcase on each one, then walks SyncBriefcases calling AddBriefcase for every entry that is not null. The result is usually right, but the route to it touches every briefcase, including those the user never went near.

Take a job holding A, B and C, where the user unticks B and ticks D. Today that is three removals followed by three additions, for A, C and D. What the user asked for is one removal and one addition. If the user opens the dialog and accepts it untouched, the present code still performs three removals and three additions to end up where it began. Whether MasterSyncJob reacts to each call still has to be checked, but a briefcase leaving and rejoining a sync job is not something I want to happen for no reason.

The null test in the second loop points at a worse case. The constructor puts whatever GetBriefcaseVM returns into SyncBriefcases, and Save skips null entries, so a missing view model is evidently considered possible. Say the job holds A and X, and X has no view model. SyncBriefcases is then A and null. An untouched Save removes A and X and adds back only A, so X disappears from the job without the user having been offered the choice.

Both symptoms have one cause: the view model never works out what differs between its editable state and the job. That same gap is why the dialog cannot say whether anything is pending. So I want a single notion of difference that serves both purposes: a HasChanges property for the view to bind to, and the two lists of briefcases that Save acts on.

There are two candidates for the baseline. I could copy the job's state on opening and compare against the copy, or compare against the job itself each time. I choose the job itself. Today Save makes the job match the ticks whatever happened to the job in the meantime, and comparing live preserves that. It also means HasChanges turns false after Save without a second copy to refresh. The price is that a change made to the job elsewhere raises no notification here, which I state in the property's comment.

Briefcases without a view model do need something remembered from opening time, because later there is no way to tell "unticked" from "never shown". The constructor records them in unlistedBriefcases, and GetBriefcasesToRemove leaves them out. With A and X above, the removal list and the addition list are both empty, so HasChanges is false on opening and Save leaves X alone. I keep adding the null entry to SyncBriefcases as now, since the collection is public and something else may count on its shape.

GetBriefcasesToAdd seeds a set with the job's briefcases and relies on HashSet.Add returning false for anything already in it. That filters out briefcases the job holds and also a view model that appears twice in SyncBriefcases. The list item class adds to and removes from that collection as the user ticks, so a repeat is not unthinkable. Matching uses the set's default equality, which is what the constructor already uses to decide which list items start ticked, so the two cannot disagree.

Order deserves a thought. If the job holds A and B and the user unticks A and then ticks it again, SyncBriefcases becomes B, A. The present Save removes both and adds B, then A, so a toggle that cancels itself out still probably reorders the job. With the new code both lists are empty and the job keeps A, B. New briefcases are still added in the order they were ticked. I consider this the better outcome, but it is a visible difference, so the request spells it out.

Save settles both lists before it changes the job. That matters because the present loop calls RemoveBriefcase while enumerating job.Briefcases, which is only safe if that property hands out a copy. It probably does, but with the lists computed up front the question no longer arises. The sequence stays direction, removals, additions, and the direction is assigned only when it differs.

For the indication to stay current, every edit has to announce it. SyncDirection is an auto property and announces nothing, so it gets a backing field and raises both its own name and HasChanges when the value really changes. The constructor fills the field directly, as nobody is listening yet. Ticks arrive through SyncBriefcases, so a handler on its CollectionChanged event covers them without touching the list item class. I attach it after the constructor has filled both collections. The view model owns the collection, so the subscription keeps nothing alive that would otherwise go away.

The rename view model has the same flaw in miniature. Its Save always calls Rename, even if newName equals briefcase.Name. The field probably opens filled in with the current name, so accepting it untouched is easy to do. If Rename looks for an existing briefcase of that name, it could find this very one, and the user would read "A briefcase with that name already exists" about a name they never changed. With the name "Photos" left as it is, the present code calls Rename("Photos"); the new code skips that call and returns true.

I still call UpdateName on the skipped path. If the shown name lags behind the underlying briefcase, the refresh at least brings it up to date. The comparison is plain string inequality, so "photos" against "Photos" is a change and goes through to Rename, and so does a trailing space. The dialog trims the name into a local of its own before calling Save, but Save works from NewName as it stands, and I leave that alone. The catch block and its message also stay as they are.

I considered disabling the accept button or asking before closing, but that belongs to the views, which can bind to HasChanges when someone wants it. The existing callers need no change: the sync setup dialog calls a Save that still returns nothing, and the rename dialog still tests a bool that is false only on a clash.

Tests should pin down that an untouched setup dialog reports no changes and makes no calls on the job; that swapping B for D makes exactly one removal and one addition; that toggling A off and on keeps the job's order; that a briefcase without a view model survives Save; and that HasChanges is announced for a direction change, for a tick and after Save. For renaming, an unedited name should return true without reaching Rename, while a clash on an edited name should still return false, set ErrorMessage and leave HasChanges true.

@@ -3,9 +3,10 @@
  * plus a dialog that renames a briefcase. SyncSetupViewModel copies the device's sync job into
  * editable state when it is built. SyncBriefcases holds the job's current briefcases.
  * BriefcaseListItems holds one entry per briefcase view model from the home view model, marked if
- * the job already has it. Save writes the direction and briefcase list back to the job.
+ * the job already has it. HasChanges compares the editable state with the job, and Save writes
+ * only the differences back.
  * SyncBriefcaseRenameViewModel renames through the file-sync layer and reports a name clash
- * through ErrorMessage.
+ * through ErrorMessage. A name that was not edited causes no rename.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,10 @@
     public class SyncSetupViewModel : ViewModelBase
     {
         private SyncViewModel syncVM;
+        private SyncDirection syncDirection;
+        // Briefcases that were in the job on opening but have no view model. The dialog cannot
+        // show them, so they never count as unticked.
+        private readonly HashSet<Briefcase> unlistedBriefcases = new HashSet<Briefcase>();
 
         /// <summary>
         /// Gets the device for which we're setting up syncrhonization.
@@ -40,9 +45,18 @@
             private set;
         }
 
+        /// <summary>
+        /// Gets or sets the direction chosen in the dialog. It reaches the job only on Save.
+        /// </summary>
         public SyncDirection SyncDirection {
-            get;
-            set;
+            get { return syncDirection; }
+            set {
+                if (syncDirection.Equals(value))
+                    return;
+                syncDirection = value;
+                OnPropertyChanged("SyncDirection");
+                OnPropertyChanged("HasChanges");
+            }
         }
 
         /// <summary>
@@ -63,6 +77,19 @@
         /// </summary>
         public SyncViewModel SyncViewModel {
             get { return syncVM; }
+        }
+
+        /// <summary>
+        /// Returns true while the direction or the ticked briefcases differ from the sync job.
+        /// The job is read on each access, but only edits made here and Save raise a change
+        /// notification.
+        /// </summary>
+        public bool HasChanges {
+            get {
+                return !syncDirection.Equals(DeviceViewModel.SyncJob.SyncDirection)
+                    || GetBriefcasesToRemove().Count > 0
+                    || GetBriefcasesToAdd().Count > 0;
+            }
         }
 
         public SyncSetupViewModel(SyncViewModel syncVM, SyncDeviceViewModel deviceVM)
@@ -74,7 +101,7 @@
             SyncBriefcases = new ObservableCollection<SyncBriefcaseViewModel>();
             BriefcaseListItems = new ObservableCollection<BriefcaseListItem>();
 
-            SyncDirection = deviceVM.SyncJob.SyncDirection;
+            syncDirection = deviceVM.SyncJob.SyncDirection;
             // Records the Briefcase objects already in the job so the second loop can tick their
             // list items, matching by the set's default equality.
             var added = new HashSet<Intel.FileSync.Briefcase>();
@@ -83,6 +110,8 @@
                 // SyncViewModel.
                 var bvm = App.HomeViewModel.SyncViewModel.GetBriefcaseVM(b);
                 this.SyncBriefcases.Add(bvm);
+                if (bvm == null)
+                    unlistedBriefcases.Add(b);
                 added.Add(b);
             }
 
@@ -90,23 +119,59 @@
                 bool check = added.Contains(bvm.Briefcase);
                 this.BriefcaseListItems.Add(new BriefcaseListItem(this, bvm, check));
             }
-        }
-
+
+            // Attached once both collections are filled, so only later edits raise it.
+            SyncBriefcases.CollectionChanged += delegate { OnPropertyChanged("HasChanges"); };
+        }
+
+        // Briefcases in the job that are no longer ticked, in the job's order.
+        private List<Briefcase> GetBriefcasesToRemove()
+        {
+            var ticked = new HashSet<Briefcase>(
+                SyncBriefcases.Where(vm => vm != null).Select(vm => vm.Briefcase));
+            var result = new List<Briefcase>();
+            foreach (Briefcase b in DeviceViewModel.SyncJob.Briefcases) {
+                if (!ticked.Contains(b) && !unlistedBriefcases.Contains(b))
+                    result.Add(b);
+            }
+            return result;
+        }
+
+        // Ticked briefcases that the job does not have yet, in the order they were ticked.
+        private List<Briefcase> GetBriefcasesToAdd()
+        {
+            var known = new HashSet<Briefcase>();
+            foreach (Briefcase b in DeviceViewModel.SyncJob.Briefcases)
+                known.Add(b);
+
+            // Null entries are skipped, and Add returns false for a briefcase already known.
+            var result = new List<Briefcase>();
+            foreach (var bvm in SyncBriefcases) {
+                if (bvm != null && known.Add(bvm.Briefcase))
+                    result.Add(bvm.Briefcase);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes only the differences to the sync job. Briefcases that are still ticked are left
+        /// in place rather than removed and added again.
+        /// </summary>
         public void Save()
         {
-            // The direction is written first; the briefcase list is then rebuilt from
-            // SyncBriefcases rather than merged with the job's old list.
-            DeviceViewModel.SyncJob.SyncDirection = this.SyncDirection;
             MasterSyncJob job = DeviceViewModel.SyncJob;
-            // replace list of synchronized briefcases
-            foreach (var b in job.Briefcases)
+            // Both lists are settled before the job is changed.
+            List<Briefcase> toRemove = GetBriefcasesToRemove();
+            List<Briefcase> toAdd = GetBriefcasesToAdd();
+
+            if (!syncDirection.Equals(job.SyncDirection))
+                job.SyncDirection = syncDirection;
+            foreach (var b in toRemove)
                 job.RemoveBriefcase(b);
-
-            // Null entries are skipped, so only real view models add briefcases to the job.
-            foreach (var bvm in SyncBriefcases) {
-                if (bvm != null)
-                    job.AddBriefcase(bvm.Briefcase);
-            }
+            foreach (var b in toAdd)
+                job.AddBriefcase(b);
+
+            OnPropertyChanged("HasChanges");
         }        
     }
 
@@ -132,6 +197,7 @@
             set { 
                 newName = value;
                 OnPropertyChanged("NewName");
+                OnPropertyChanged("HasChanges");
             }
         }
 
@@ -144,16 +210,26 @@
         }
 
         /// <summary>
-        /// Returns true after the rename and the display refresh. An InvalidOperationException from
+        /// Returns true while the edited name differs from the briefcase's shown name.
+        /// </summary>
+        public bool HasChanges {
+            get { return newName != briefcase.Name; }
+        }
+
+        /// <summary>
+        /// Returns true after the rename and the display refresh. The rename is skipped when the
+        /// name was not edited. An InvalidOperationException from
         /// Rename is treated as a duplicate name: it sets ErrorMessage and returns false, and the
         /// displayed name stays as it was.
         /// </summary>
         public bool Save() {
             try {
-                briefcase.Briefcase.Rename(this.newName);
-                // Runs only after Rename succeeds, so the shown name follows the underlying
-                // briefcase.
+                if (HasChanges)
+                    briefcase.Briefcase.Rename(this.newName);
+                // Reached when Rename succeeds or is not needed, so the shown name follows the
+                // underlying briefcase.
                 briefcase.UpdateName();
+                OnPropertyChanged("HasChanges");
                 return true;
             }
             catch (InvalidOperationException) {
